A connection status card can only be flipped to its other size; there is no direct way to say "expand" or "collapse" from the keyboard. Let the plus keys open the card that has the focus and the minus keys close it, with no effect if the card is already that size. Cards without a collapse button must stay as they are. This makes the view easier to use without a mouse.

The card picks its animation direction purely from its current size: at MinimumSize it goes Out, at any other size it goes In. That rule suits a toggle, where one action always means "the other state", but it gives a keyboard user nothing to express intent with. Somebody tabbing through several cards has to work out which state each one is in before acting. Plus for open and minus for closed is a familiar convention from tree controls, and it carries the direction in the key itself.

I override ProcessCmdKey rather than OnKeyDown. Focus normally rests on a child such as the collapse button, and Windows Forms passes command keys from the focused control up through its parents, so the card gets its turn whichever child is active. Only the card that contains the focus reacts. I accept the numeric keypad keys as well as the main keyboard ones, because many laptops have no keypad. Oemplus counts with and without Shift, since the plus sign is shifted on some layouts and not on others. Other modifier combinations go straight to the base class.

For the action itself I prefer to flip the button's Collapsed value over calling OnAnimationStart from the key handling. The change raises CollapsedChanged, so a key press takes the same route as a click, including the "Animating status module" log entry, and the button's own state moves together with the animation. Because a flip alone knows no direction, the key path first asks SelectAnimationDirection and continues only if the answer matches what the key asked for. Reusing that method keeps a single rule for what counts as collapsed.

Take a card at MinimumSize. Keys.Add asks for Out, SelectAnimationDirection returns Out, and the card expands; today these lines do nothing with that key. Keys.Subtract on the same card asks for In, which does not match, so the key is passed on to the base class and the size stays put. On a card at full size the two results swap. While an animation runs, an intermediate height would always read as In, so I ignore the keys until it finishes; that also keeps a held key from restarting the movement. A shared mode card hides its collapse button, and checking the button's visibility keeps the keyboard from opening something the mouse cannot.

The container that builds one card per service type needs no change, as the constructor and the existing events are untouched. Two things still have to be checked: that the base list item does not already give these keys a meaning, and that no child of the card accepts typed text, since it would probably lose plus and minus. Tests should pin both directions from both end sizes, the shifted plus key, a key pressed during an animation, and a shared mode card, where the size must not move.

@@ -351,6 +351,30 @@
         }
 
         /// <summary>
+        /// Expands the card with the plus keys and collapses it with the minus keys
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed key including its modifiers</param>
+        /// <returns>true if the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    handled = this.PressCollapseButton(AnimationDirection.Out);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    handled = this.PressCollapseButton(AnimationDirection.In);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Update control size so it fills up the parent from left to right always
         /// </summary>
         /// <param name="e">location</param>
@@ -376,6 +400,24 @@
             // The animation is started by calling OnAnimationStart directly with the chosen
             // direction.
             this.OnAnimationStart(ad);
+        }
+
+        /// <summary>
+        /// Presses the collapse button if that moves the card in the given direction
+        /// </summary>
+        /// <param name="direction">wanted animation direction</param>
+        /// <returns>true if the button has been pressed</returns>
+        private bool PressCollapseButton(AnimationDirection direction)
+        {
+            // The button is hidden in shared mode, where the card must not be expanded.
+            if (this.IsAnimating || !this.btnCollapse.Visible || this.SelectAnimationDirection() != direction)
+            {
+                return false;
+            }
+
+            // Raises CollapsedChanged, which starts the animation just as a click does.
+            this.btnCollapse.Collapsed = !this.btnCollapse.Collapsed;
+            return true;
         }
 
         /// <summary>
